Asking the menu for a game's rules can show the wrong thing. If the list has no entry for the name, the screen still opens, with an earlier game's video or nothing. Answers are also handled in arrival order: an older request can replace a newer one or reopen a closed screen, and the startup load can hide a video already playing. Only the latest request should open the screen, and only with a video for that name. A screen opened before startup loading finishes should get its video, or close if there is none. Routine name comparisons shouldn't be logged as errors.

The menu path and the startup path each have their own coroutine, and the two are nearly the same. Both download the list, walk over the games, copy a matching `videoUrl` into `videoURL` and call `prepareVideoPlayer`. The menu version then also calls `startRuleVideo`. Nothing connects the two, and neither looks at what has happened on screen while its download was under way.

The first problem is the missing entry. The menu coroutine sets `videoURL` only inside the match, but it prepares and starts the player after the loop whatever the loop found. The comment there says as much: the earlier value stays, null before any match, and the video is started anyway. That is a poor result for the player, who asks for one game's rules and gets another's, or an empty screen. `JoinRoom` passes a room name into `playMenuRule`, so it is quite plausible that some names have no entry in the list.

As an example, take a list holding only `GameA` with the URL `a.mp4`. The startup load has matched `GameA`, so `videoURL` is `a.mp4`. Now `playMenuRule("GameB")` runs. Under the present lines the loop finds nothing, `videoURL` is still `a.mp4`, and the screen opens on the rules of `GameA`. Under the new lines `findVideoUrl` returns null, a warning naming `GameB` is logged, and neither `videoURL` nor the screen is touched.

The second problem is order. Every call to `playMenuRule` starts an independent download, and whichever finishes last wins. If a player picks `GameA` and then `GameB`, and the answer for `GameA` comes back second, the `GameA` video replaces the `GameB` one. A request still waiting when the screen is closed has the same flaw, because its answer opens the screen again after the player has dismissed it.

The third problem is the startup load. Its coroutine ends in `prepareVideoPlayer`, which assigns the URL and deactivates both the render screen and the backdrop. If a menu video is already showing by then, it disappears from view. Nothing in that path closes things properly, so `isVideoPlaying` stays true and the timer's `isWindowopend` flag stays set with no window on screen. The same happens when `startRuleVideo` is called directly before the list has arrived.

I want one download routine and two small handlers for what to do with the list. `getJsonFromTheWeb` keeps its name and takes an `Action<Root>`, and `using System` has to be there already since the present code writes `String`. The alternative of adding flags to both coroutines would mean maintaining the same lookup twice, with the ordering rules spread over two copies. The lookup becomes `findVideoUrl`, which returns the first match, as the present loops do with their `break`.

For ordering, a counter is enough. `playMenuRule` increments `latestMenuRequest` and captures the value in the callback, and `playLoadedMenuRule` returns early when the captured value is no longer the current one. I considered holding on to the `Coroutine` and calling `StopCoroutine` instead, but that cuts off a web request in the middle of its `using` block, and I would have to rely on the disposal behaviour there. Letting the download finish and ignoring its answer is simpler to reason about, at the cost of one wasted small download.

With the counter, the `GameA` then `GameB` case goes like this. The first call captures 1 and the second captures 2. When the answer for `GameB` arrives, 2 equals `latestMenuRequest` and its video opens. When the late answer for `GameA` arrives, 1 does not equal 2 and it is dropped. If the answers come in the natural order, the `GameA` answer is dropped as well, so the player no longer sees a brief flash of the wrong video.

Closing has to count as overtaking too, so `stopRuleVideo` increments the same counter before it closes. I split the closing itself into `closeScreen`, because the startup handler also needs to close a screen that has no video. If it went through `stopRuleVideo`, it would cancel a menu request that may still be waiting and is perfectly valid.

The startup handler needs to know whether the screen has really been opened. Reading `activeSelf` on the render screen looks tempting, but the object may be active in the scene before anything has hidden it, and the preload would then mistake that for an open window. A separate `isScreenOpen` field, set in `startRuleVideo` and cleared in `closeScreen` and `prepareVideoPlayer`, avoids that. The handler therefore still calls `prepareVideoPlayer` in the ordinary case, which hides the two objects as it does today.

That leaves three cases for `preloadSceneRule`. If the screen is open and `videoURL` has a value, a menu video is showing and the startup answer is ignored. If the screen is open without a URL, it was opened too early, so the handler starts the video once it is known, or closes the screen when the scene has no entry. Otherwise it prepares quietly and shows nothing. I capture `isScreenOpen` before calling `prepareVideoPlayer`, since that call clears it.

The active scene's name is read when the list arrives, not in `Start`. That is the present timing, and I keep it on purpose: with additive loading the active scene can change between the two moments, and that is not something to alter here. An entry whose URL is empty is treated like a missing one, because opening a screen on it would leave the player with the same blank picture.

A smaller matter is logging. The menu loop writes each name comparison with `Debug.LogError`, while the startup loop uses `Debug.Log` for the same text. Sharing the lookup settles that in favour of the ordinary log, and a healthy menu request no longer fills the console with errors. A failed download is still only logged. In that case a screen opened too early stays open and empty until it is closed, which I leave alone because no answer has come.

Tests should feed the handlers a `Root` directly and control the order. They should pin down that an unknown name leaves the screen and `videoURL` as they were, that only the newest of two requests opens, and that a request pending at the time of `stopRuleVideo` stays closed. For startup they should check that a late answer leaves a playing menu video visible, that an early-opened screen gets its video, and that with no entry both the screen and the timer's flag are reset. A plain matching name must still open and play as it does now.

@@ -1,7 +1,9 @@
 /*
  * Fetches a JSON list of game names and rule-video URLs, takes the entry matching a scene name,
  * and plays that video on a RawImage over a backdrop. Start preloads the URL for the active scene
- * without showing anything, and playMenuRule fetches again for a given name and starts playback.
+ * without showing anything, unless the screen was opened before the list arrived. playMenuRule
+ * fetches again for a given name and starts playback if the list has a video for it; only the
+ * latest such request counts, and closing the screen drops it.
  * While the screen is shown, Update toggles pause on click or Space and closes it on Escape.
  * Opening and closing also set a flag on the SpAmGameLogicTimer when one is assigned.
  */
@@ -28,55 +30,88 @@
 	{
 		// Whichever GlobalRulePlayer runs Start last becomes the static instance.
 		instance = this;
-		StartCoroutine(getJsonFromTheWeb());
+		StartCoroutine(getJsonFromTheWeb(preloadSceneRule));
 	}
 
 	public void playMenuRule(string sceneName)
 	{
-		StartCoroutine(getJsonFromTheWebAndPlayVideo(sceneName));
-	}
-	IEnumerator getJsonFromTheWebAndPlayVideo(string sceneName)
+		// Each call gets its own number, so an answer that a newer call or a close has overtaken
+		// can be told apart from the current one.
+		latestMenuRequest++;
+		int request = latestMenuRequest;
+		StartCoroutine(getJsonFromTheWeb(rules => playLoadedMenuRule(rules, sceneName, request)));
+	}
+
+	void playLoadedMenuRule(Root rules, string sceneName, int request)
+	{
+		if (request != latestMenuRequest)
+		{
+			Debug.Log("Dropped outdated rule video request for " + sceneName);
+			return;
+		}
+
+		string url = findVideoUrl(rules, sceneName);
+		if (string.IsNullOrEmpty(url))
+		{
+			// Nothing is opened or changed, so a video that is already showing keeps playing.
+			Debug.LogWarning("No rule video for " + sceneName);
+			return;
+		}
+
+		videoURL = url;
+		// Prepare runs first so the URL is set and the screen reset before startRuleVideo
+		// shows it.
+		prepareVideoPlayer();
+		startRuleVideo();
+	}
+
+	void preloadSceneRule(Root rules)
+	{
+		// Before this preload only a menu request can have set videoURL, so an open screen with
+		// a URL is showing a menu video and must not be hidden.
+		if (isScreenOpen && !string.IsNullOrEmpty(videoURL))
+			return;
+
+		// prepareVideoPlayer hides the screen, so remember whether it was opened too early.
+		bool openedEarly = isScreenOpen;
+
+		string url = findVideoUrl(rules, SceneManager.GetActiveScene().name);
+		if (!string.IsNullOrEmpty(url))
+			videoURL = url;
+		prepareVideoPlayer();
+
+		if (openedEarly)
+		{
+			// closeScreen rather than stopRuleVideo, so a waiting menu request stays valid.
+			if (string.IsNullOrEmpty(videoURL))
+				closeScreen();
+			else
+				startRuleVideo();
+		}
+	}
+
+	// Returns the URL of the first entry with the given name, or null if there is none.
+	string findVideoUrl(Root rules, string sceneName)
+	{
+		foreach (var k in rules.games)
+		{
+			Debug.Log(sceneName + " " + k.gameName);
+
+			if (sceneName == k.gameName)
+			{
+				Debug.Log(k.videoUrl);
+				return k.videoUrl;
+			}
+		}
+		return null;
+	}
+
+	// Downloads the list and hands it to onLoaded. A failed download is only logged.
+	IEnumerator getJsonFromTheWeb(Action<Root> onLoaded)
 	{
 		string MyUrl = "http://rules.example/ruleVideoConfigUrl.json";
 		using (UnityWebRequest www = UnityWebRequest.Get(MyUrl))
 		{
-
-			yield return www.SendWebRequest();
-
-			if (www.result == UnityWebRequest.Result.ConnectionError || www.result == UnityWebRequest.Result.ProtocolError)
-			{
-				Debug.Log(www.error);
-			}
-			else
-			{
-				Root videoURLJson = JsonConvert.DeserializeObject<Root>(www.downloadHandler.text);
-
-				Debug.Log(videoURLJson.games.Count);
-				foreach (var k in videoURLJson.games)
-				{
-					Debug.LogError(sceneName + " " + k.gameName);
-
-					// If no entry matches, videoURL keeps its earlier value, which is null before
-					// any match, and the video is still started.
-					if (sceneName == k.gameName)
-					{
-						videoURL = k.videoUrl;
-						Debug.Log(k.videoUrl);
-						break;
-					}
-				}
-				// Prepare runs first so the URL is set and the screen reset before startRuleVideo
-				// shows it.
-				prepareVideoPlayer();
-				startRuleVideo();
-			}
-		}
-	}
-	IEnumerator getJsonFromTheWeb()
-	{
-		string MyUrl = "http://rules.example/ruleVideoConfigUrl.json";
-		using (UnityWebRequest www = UnityWebRequest.Get(MyUrl))
-		{
 			
 			yield return www.SendWebRequest();
 
@@ -88,20 +123,8 @@
 			{
 				Root videoURLJson = JsonConvert.DeserializeObject<Root>(www.downloadHandler.text);
 
-				String sceneName = SceneManager.GetActiveScene().name;
 				Debug.Log(videoURLJson.games.Count);
-				foreach (var k in videoURLJson.games)
-				{
-					Debug.Log(sceneName +" " + k.gameName);
-
-					if (sceneName == k.gameName)
-					{
-						videoURL = k.videoUrl;
-						Debug.Log(k.videoUrl);
-						break;
-					}
-				}
-				prepareVideoPlayer();
+				onLoaded(videoURLJson);
 			}
 		}
 	}
@@ -111,6 +134,7 @@
 		videoPlayer.url = videoURL;
 		videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
 		videoPlayer.EnableAudioTrack(0, true);
+		isScreenOpen = false;
 		// Hiding the screen keeps Update's input handling idle until startRuleVideo shows it
 		// again.
 		videoRenderScreen.gameObject.SetActive(false);
@@ -127,6 +151,7 @@
 		videoPlayer.Play();
 		isVideoPlaying = true;
 
+		isScreenOpen = true;
 		if(spmLogic != null)
         {
 			spmLogic.isWindowopend = true;
@@ -135,6 +160,14 @@
 	}
 	public void stopRuleVideo()
 	{
+		// A menu request that is still waiting for its answer must not reopen the screen.
+		latestMenuRequest++;
+		closeScreen();
+	}
+
+	void closeScreen()
+	{
+		isScreenOpen = false;
 		// This pauses rather than stops, and a later startRuleVideo calls Stop, so the clip
 		// replays from the start.
 		videoPlayer.Pause();
@@ -149,6 +182,11 @@
 	}
 	string videoURL;
 	bool isVideoPlaying;
+	// Set by startRuleVideo only. The render screen's own active state can be on in the scene
+	// before anything was opened, so it cannot answer this.
+	bool isScreenOpen;
+	// Number of the newest menu request; answers carrying an older number are ignored.
+	int latestMenuRequest;
 	// Update is called once per frame
 	void Update()
 	{
